An effect played by a key frame appears at its offset from the quad and then stays where it was born. If the quad is still moving, as a card in flight is, a glow or trail meant for it hangs in empty space behind it.

Let a sprite opt in to having its effects travel with it, both on the component in the inspector and from code at run time. The choice should count for effects started after it is made. Sprites that do not opt in must behave exactly as today, and an effect's own motion should survive.

PlayEffect takes the quad's position at the moment of the call, adds the offset scaled by the screen size, and instantiates the effect at that point. After that the effect goes into mEffectList, and the only later attention it gets in Update is cleanup: a destroyed entry is dropped, and one whose particle system is no longer alive is destroyed. Nothing ties the effect to the quad once it exists, while SetTrans goes on writing new positions to mTrans.

Take a screen 1000 wide, a quad at (100, 200, 0) and an effect offset of (0.1, 0, 0). The effect is born at (200, 200, 0). If the quad then moves to (400, 200, 0), the effect is still at (200, 200, 0) today, now 200 units to the left of the quad instead of 100 to its right. With following on, it receives the same 300 units of movement and ends at (500, 200, 0), which is the offset it was given.

Staying put is also a legitimate wish: an explosion at a point of impact should not slide away with the card that caused it. So this has to be a choice, and it has to default to off, because existing animations were probably tuned around effects that stay. I do not want to widen the PlayEffect signature for it, since that method serves IKeyFrameCallback and its arguments most likely come straight from key-frame data. A switch on the sprite leaves the callback and the data alone.

Parenting the effect to the quad would be the obvious shortcut, but it brings in more than position. SetScale writes the quad's localScale, so a parented effect could be stretched along with the card depending on how its particle system scales, and any rotation of the quad would carry over too. I only want translation, so the effect remains an independent object and gets moved explicitly.

Recomputing the position as quad plus offset every frame would also work, but it would overwrite whatever movement an effect prefab does by itself, for example a script that makes it rise. Applying only the distance the quad has travelled since the last step keeps that motion. It needs one remembered quad position per effect, so the list has to hold a small record instead of a bare GameObject. The list is private, so its element type can change without touching the subclasses.

The remembered position belongs to each effect and not to the sprite. An effect can be played in the middle of an animation step, before or after the quad is moved in that same step. With a single shared last position, an effect born after the move would be shifted by a movement it already includes. Recording mTrans.position at birth makes both orders right: the first shift is exactly what the quad has moved since the effect appeared, possibly nothing.

I put the shifting in the existing loop in Update, after mAnimation.Update() has run, so a following effect takes the new position in the same frame. Hooking it into SetTrans would miss any subclass that sets mTrans.position directly, whereas reading the position once per frame catches every cause of movement. BackgroundSprite overrides Update but calls base.Update(), so it gets the behaviour as well.

The cleanup order matters. An effect given a life is destroyed by the engine on its own schedule, so the null check must stay ahead of anything that touches the transform. A finished particle system is destroyed and dropped, and I skip the shift for it with a continue. OnDestroy still destroys every object in the list, now reached through the record.

Whether an effect follows is fixed when it is played. If the switch were read every frame, turning it on halfway through would either make older effects jump by everything the quad has moved since they began, or require position tracking for effects that never follow. Fixing it at birth also allows one impact effect that stays and one glow that follows on the same sprite, by setting the switch between the two. One limit remains: a particle system simulating in world space only has its emitter moved, so particles already emitted stay behind, which is what a trail wants.

A test should play an effect with the switch off, move the quad, run Update and find the effect where it was born. With the switch on, the effect should move by the quad's displacement, and a second Update without movement should leave it alone. It is also worth pinning that a change to the switch does not affect an effect already playing, that an effect which moves itself keeps that motion, and that an effect destroyed by its life while following drops out of the list without an exception.

@@ -12,12 +12,41 @@
     protected Mesh mSpriteMesh;
     protected Material mSpriteMat;
 
-    private List<GameObject> mEffectList = new List<GameObject>();
+    private List<PlayedEffect> mEffectList = new List<PlayedEffect>();
     private List<GameObject> mEffectSpriteList = new List<GameObject>();
 
     protected Transform mTrans;
     protected SoundMgr mSoundMgr;
     protected Vector3 mAnchor;
+
+    // Whether effects played from now on move along with the quad or stay where they were played.
+    [SerializeField]
+    private bool mbEffectFollow = false;
+
+    // An effect on the screen, with the quad position that it was last lined up with.
+    private class PlayedEffect
+    {
+        public GameObject mObject;
+        private Vector3 mQuadPos;
+        private bool mbFollow;
+
+        public PlayedEffect(GameObject go, Vector3 quadPos, bool bFollow)
+        {
+            mObject = go;
+            mQuadPos = quadPos;
+            mbFollow = bFollow;
+        }
+
+        // Shifts the effect by what the quad has moved since the last call, so that the effect's own motion is kept.
+        public void Follow(Vector3 quadPos)
+        {
+            if (mbFollow)
+            {
+                mObject.transform.position += quadPos - mQuadPos;
+                mQuadPos = quadPos;
+            }
+        }
+    }
 
     protected void InitQuad(string sShader)
     {
@@ -60,15 +89,22 @@
         mTrans.position = mAnchor + new Vector3(trans.x * Screen.width, trans.y * Screen.height, trans.z);
     }
 
+    // Effects that are already playing keep the way they were started with.
+    public void SetEffectFollow(bool bFollow)
+    {
+        mbEffectFollow = bFollow;
+    }
+
     public void PlayEffect(string effect, Vector3 offset, float life)
     {
-        Vector3 point = mTrans.position + new Vector3(offset.x * Screen.width, offset.y * Screen.height, offset.z);
+        Vector3 quadPos = mTrans.position;
+        Vector3 point = quadPos + new Vector3(offset.x * Screen.width, offset.y * Screen.height, offset.z);
         GameObject go = Instantiate(Resources.Load(effect), point, Quaternion.identity) as GameObject;
         if (life > 0.0f)
         {
             Destroy(go, life);
         }
-        mEffectList.Add(go);
+        mEffectList.Add(new PlayedEffect(go, quadPos, mbEffectFollow));
     }
 
     public void PlaySound(string sName)
@@ -95,9 +131,9 @@
 
     protected virtual void OnDestroy()
     {
-        foreach (GameObject go in mEffectList)
+        foreach (PlayedEffect effect in mEffectList)
         {
-            Destroy(go);
+            Destroy(effect.mObject);
         }
         mEffectList.Clear();
         foreach (GameObject go in mEffectSpriteList)
@@ -115,19 +151,23 @@
         {
             mAnimation.Update();
         }
+        // After the animation step, so that following effects take the quad's new position in the same frame.
         for (int i = mEffectList.Count - 1; i >= 0; --i)
         {
-            if (mEffectList[i] == null)
+            PlayedEffect effect = mEffectList[i];
+            if (effect.mObject == null)
             {
                 mEffectList.RemoveAt(i);
                 continue;
             }
-            ParticleSystem ps = mEffectList[i].GetComponentInChildren<ParticleSystem>();
+            ParticleSystem ps = effect.mObject.GetComponentInChildren<ParticleSystem>();
             if (ps != null && !ps.IsAlive())
             {
-                Destroy(mEffectList[i]);
+                Destroy(effect.mObject);
                 mEffectList.RemoveAt(i);
+                continue;
             }
+            effect.Follow(mTrans.position);
         }
         for (int i = mEffectSpriteList.Count - 1; i >= 0; --i)
         {
